Each feed item carries Effective and Expires dates, but nothing tells a view or caller whether the item is actually in effect right now. Every consumer has to repeat the date comparison, including the unset Expires case. Items need a bindable "currently in effect" flag.

Right now the item only stores two DateTime fields, effective and expires, and raises "Effective" or "Expires" when either one changes. Whether the item is live has to be worked out somewhere else. That check is easy to get wrong because an unassigned Expires is default(DateTime), which is DateTime.MinValue. A naive "now < Expires" test would treat every item without an end date as already expired. The data loader sets Expires on experiences, so the field is probably often filled in, but it is not always.

I want a read-only IsCurrent property computed from the two fields. An item is current when effective is not later than now, and expires is either DateTime.MinValue, meaning no end, or later than now. I could store a boolean that updates whenever the dates change, but that value would go stale as soon as the clock moved on. Computing it on read at least gives the right answer for the moment it is asked. To keep WPF bindings working, the Effective and Expires setters also raise "IsCurrent" whenever they change a date. Callers don't need to know the property depends on those fields.

There are a few edge cases. Effective left at MinValue is always in the past, so an item with no dates at all counts as current. An item whose expires equals the current instant is no longer current, because the test is a strict "now < expires". I use DateTime.Now because the dates are probably parsed as local times. The comparison ignores DateTimeKind in any case. The property is not refreshed on a timer, and the doc comment says so, so nobody expects a binding to flip at midnight by itself. A test should cover three cases: no dates set (true), an Expires in the past (false), and a future Effective (false). It should also check that setting Expires raises both "Expires" and "IsCurrent".

Here are two examples with now at 2009-06-01. Effective 2009-01-01 with Expires unset returns true. Today a caller testing "now < Expires" would get false, since MinValue is earlier than any date. With Effective 2009-01-01 and Expires 2009-03-01 the result is false, because 2009-06-01 is not before 2009-03-01.

@@ -345,6 +345,7 @@
                 {
                     effective = value;
                     NotifyPropertyChanged("Effective");
+                    NotifyPropertyChanged("IsCurrent");
                 }
             }
         }
@@ -358,7 +359,23 @@
                 {
                     expires = value;
                     NotifyPropertyChanged("Expires");
-                }
+                    NotifyPropertyChanged("IsCurrent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item has started and not yet run out at the moment it is read. An
+        /// Expires left at DateTime.MinValue means no end date. The value is not refreshed as time
+        /// passes; it is announced again only when Effective or Expires changes.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (effective > now) return false;
+                return expires == DateTime.MinValue || now < expires;
             }
         }
 
